The hub's model is always recoloured teal with a gold last slot, and the brightness boost on the tint colour properties is fixed. Players who prefer the plain Mk.IV look, whose shaders make the boosted colours too bright or too dull, or who just want an all-teal building have no way to change this without rebuilding the mod. Please add player-editable appearance settings in the mod's BepInEx config file: turn the model tint off, adjust the tint brightness within a safe range, and turn the gold accent off. The defaults must look exactly as today, and the item icon stays as it is.

Today `OnLoadingFinished` always calls `FinalizeHubModel`, which looks up the hub model's `prefabDesc` and runs every material slot (plus every LOD level) through `TintClone`. `TintClone` picks `HubConst.TintGold` for the last slot when there is more than one, and `HubConst.TintTeal` otherwise. It writes that colour into whichever of seven colour properties the material has, and multiplies it by a literal `1.35f` for `_TintColor` and `_TintColor1`. Nothing in this path reads any setting. Every install therefore gets the same colours and brightness, and the only way to change them is to edit constants and rebuild.

The plugin already derives from `BaseUnityPlugin`, so it has BepInEx's `Config` file available. That file is where players expect per-mod options, and the mod managers they use can edit it. I will bind three entries in an `Appearance` section: `TintModel` (bool, default true), `TintBoost` (float, default 1.35, limited to 0.5–3), and `GoldAccent` (bool, default true). The defaults match the current literals exactly, so an untouched config reproduces today's look. `ConfigEntry` and `AcceptableValueRange` live in `BepInEx.Configuration`, so that namespace needs a `using` next to `using BepInEx;`.

I considered routing this through `HotTune`, which already polls a text file every frame and exposes `Debug`, `Stack` and `VanillaDrive`. That would mean defining new members in another class. Hot reloading also buys nothing here: tinting happens exactly once, guarded by `modelReady`, and it replaces the entries of `desc.materials` with clones. Re-tinting at runtime would have to keep the original materials around and redo the LOD arrays. That is a much larger change, and the storage and energy logic has no stake in it. A load-time BepInEx setting fits the one-shot nature of `FinalizeHubModel`.

The binding happens in `Awake`, after `HubLog.Raw` is set and the build fingerprint is logged, and before the `ProtoRegistry.StartModLoad` scope opens. The values are not used until `OnLoadingFinished`, so binding earlier only means the debug line with the chosen values appears near the top of the log, next to the fingerprint. The binding sits in its own method with a try/catch that logs a warning and leaves the entries null. Every reader then falls back to the defaults, so a broken config file cannot stop registration. This matches how the file already treats non-essential steps, for example the Harmony patch count and the build-time read.

Reads go through three small static properties instead of touching `ConfigEntry.Value` directly. `TintEnabled` and `GoldAccent` return true when their entry is null. `TintBoost` returns 1.35 when the entry is null and rejects NaN. It also clamps with `Mathf.Clamp` to the same bounds as the `AcceptableValueRange`, so a hand-edited file with something like 50 cannot blow the colours out even if the range check is bypassed. The bounds and default live in three named constants so the range declaration and the clamp cannot drift apart.

In `FinalizeHubModel`, a disabled `TintModel` returns at the very top with a debug line saying the Mk.IV materials are kept. It returns before the `prefabDesc` lookup, so turning tinting off never produces the "没有加载出 PrefabDesc" error. In that case no clone is made and `desc.materials` keeps the references it shares with the base model. That is exactly the situation `TintClone`'s cloning comment guards against, and it is harmless because nothing is written to them. `_lastTintedFields` simply stays empty.

In `TintClone` the colour choice becomes `GoldAccent && count > 1 && index == count - 1`. With the accent off every slot is teal, and the single-material case is teal either way. The multiplier is read once into a local `boost` before the property loop, so all properties of one clone agree, and it replaces `1.35f`. The comment above the choice states the unconditional gold rule and the comment with the worked teal example states the fixed 1.35, so both need to be rewritten to describe the settings. The example values still hold for the default.

As a worked example, take a three-slot material array with default settings. Today slots 0 and 1 are teal, slot 2 is gold, and a `_TintColor` on slot 0 becomes teal × 1.35, which is (0.27, 0.81, 0.81) per the existing comment. With the new code and an untouched config the result is identical. With `GoldAccent=false` and `TintBoost=2`, all three slots are teal and the same `_TintColor` becomes (0.4, 1.2, 1.2). `_Color` and the other non-tint properties still get the plain teal (0.2, 0.6, 0.6). With `TintModel=false`, nothing is cloned and the count in the log is never printed because the method returns first.

The closing debug line of `FinalizeHubModel` currently says the model was dyed "青金色". With the accent off that is no longer true, so the line now picks "青色" in that case and also prints the boost actually used. Someone reading a log can then tell which settings produced the materials they see.

Because tinting happens once per launch, a setting changed while the game runs, through a config manager or a file reload, would silently do nothing. I subscribe one handler to `SettingChanged` on all three entries that logs a message saying the change applies on the next launch. The handler only logs and never touches materials, so it cannot race with rendering.

The item icon is deliberately left alone. `HubIcon.Apply(hubItem)` still runs unconditionally, and `RegisterItem` still passes `GetDefaultIconDesc(HubConst.TintTeal, HubConst.TintGold)`. I do not know how `HubIcon` builds its sprite, and changing it would reach into another class. The `TintModel` description says plainly that the icon is unaffected, so players are not surprised to see a teal-gold icon for an untinted building.

Nothing else depends on the tint. `AttachComponentDesc`, `ApplyDescFields` and `AlignRecipeTypeWithBlackMachine` run before `FinalizeHubModel` and are untouched, and the storage-window guard does not read materials. Other classes only reach `Plugin.Log` and `Plugin.PluginDir`, which keep their names and behaviour. The only new public surface is the config file section itself, whose keys players will type by name. The file-header comment that says `OnLoadingFinished` tints the model gets a short qualifier so it stays accurate.

A test should pin down the following. With no config file, `TintEnabled` is true, `TintBoost` is 1.35 and `GoldAccent` is true, and a three-material model gets teal, teal, gold with `_TintColor` scaled by 1.35. With `GoldAccent=false`, the last slot is teal. With `TintBoost` at 0.1, 10 or NaN in the file, the applied multiplier is 0.5, 3 and 1.35 respectively. With `TintModel=false`, `desc.materials` still holds the base model's original instances after `OnLoadingFinished`, and no `-molecularhub` material names appear.

One edge case is worth noting. If `Config.Bind` throws on the second entry, the first stays bound and the others are null. The null fallbacks mean the later entries behave as defaults rather than throwing during tinting, and the warning explains why the player's values were ignored.

@@ -4,7 +4,8 @@
  * recipe, tech and model inside a CommonAPI load scope, applies all Harmony patches and installs
  * helper hooks. Work that needs the finished proto tables runs once in `OnLoadingFinished`: it
  * writes energy and storage fields, sets the stat list, aligns the recipe type, tints the model
- * and sets the icon. `Update` runs the recipe-type alignment again once game history exists and
+ * as the `Appearance` section of the BepInEx config allows, and sets the icon. `Update` runs the
+ * recipe-type alignment again once game history exists and
  * again once the player exists. The storage-window patches skip vanilla handlers only for hub
  * storages.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using CommonAPI;
 using CommonAPI.Systems;
 using HarmonyLib;
@@ -184,6 +186,51 @@
         /// </summary>
         private string _lastTintedFields = "";
 
+        /// <summary>
+        /// Default, lower and upper bound of the multiplier applied to `_TintColor` and
+        /// `_TintColor1`. The default keeps the brightness the model has always had.
+        /// </summary>
+        private const float DefaultTintBoost = 1.35f;
+        private const float MinTintBoost = 0.5f;
+        private const float MaxTintBoost = 3f;
+        /// <summary>
+        /// Bound in `BindAppearanceConfig`. An entry stays null if binding fails, and the
+        /// properties below then fall back to the defaults.
+        /// </summary>
+        private static ConfigEntry<bool> cfgTintModel;
+        private static ConfigEntry<float> cfgTintBoost;
+        private static ConfigEntry<bool> cfgGoldAccent;
+
+        /// <summary>
+        /// False only when the player set `TintModel` to false.
+        /// </summary>
+        private static bool TintEnabled
+        {
+            get { return cfgTintModel == null || cfgTintModel.Value; }
+        }
+
+        /// <summary>
+        /// Clamped again here because a hand-edited config file may hold any number.
+        /// </summary>
+        private static float TintBoost
+        {
+            get
+            {
+                if (cfgTintBoost == null) return DefaultTintBoost;
+                float v = cfgTintBoost.Value;
+                if (float.IsNaN(v)) return DefaultTintBoost;
+                return Mathf.Clamp(v, MinTintBoost, MaxTintBoost);
+            }
+        }
+
+        /// <summary>
+        /// False only when the player set `GoldAccent` to false.
+        /// </summary>
+        private static bool GoldAccent
+        {
+            get { return cfgGoldAccent == null || cfgGoldAccent.Value; }
+        }
+
         public static string PluginDir
         {
             get
@@ -207,6 +254,10 @@
                 try { buildTime = File.GetLastWriteTime(dllPath).ToString("yyyy-MM-dd HH:mm:ss"); } catch { }
                 Log.LogMessage($"构建指纹 build={"v0.2.2-feedpersist"} | 文件时间={buildTime} | 路径={dllPath} | ID：物品 {HubConst.ItemId} / 模型 {HubConst.ModelId} / 配方 {HubConst.RecipeId} / 科技 {HubConst.TechId}");
             }
+
+            // Appearance options are bound before anything is registered, so their values are
+            // logged next to the build fingerprint; they are only read later, in `FinalizeHubModel`.
+            BindAppearanceConfig();
 
             // All three registrations happen while the `ProtoRegistry` mod-load scope is open. The
             // scope closes when the `using` block disposes it, before patching starts.
@@ -285,6 +336,36 @@
         private void RegisterLocalization()
         {
             HubText.Register();
+        }
+
+        private void BindAppearanceConfig()
+        {
+            // `Config.Bind` writes these defaults into the plugin's config file the first time and
+            // reads the player's values afterwards. The model is tinted only once per launch, so a
+            // value changed while the game runs takes effect on the next launch.
+            try
+            {
+                cfgTintModel = Config.Bind("Appearance", "TintModel", true,
+                    "Tint the hub model teal and gold so it can be told apart from the Mk.IV assembler it is based on. False keeps the original Mk.IV materials; the item icon is not affected.");
+                cfgTintBoost = Config.Bind("Appearance", "TintBoost", DefaultTintBoost,
+                    new ConfigDescription("Brightness multiplier for the _TintColor and _TintColor1 material colours. Other colour fields always get the plain tint.",
+                        new AcceptableValueRange<float>(MinTintBoost, MaxTintBoost)));
+                cfgGoldAccent = Config.Bind("Appearance", "GoldAccent", true,
+                    "Paint the last material slot gold when the model has more than one material. False makes every slot teal.");
+
+                EventHandler restartHint = (sender, args) =>
+                    Log.LogMessage("[config] 外观配置已修改，将在下次启动游戏时生效（模型只在加载时染色一次）。");
+                cfgTintModel.SettingChanged += restartHint;
+                cfgTintBoost.SettingChanged += restartHint;
+                cfgGoldAccent.SettingChanged += restartHint;
+
+                Log.LogDebug(string.Format("[config] 外观：TintModel={0} TintBoost={1:0.##} GoldAccent={2}",
+                    TintEnabled, TintBoost, GoldAccent));
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning("[config] 读取外观配置失败，沿用默认染色：" + e.Message);
+            }
         }
 
         private void RegisterContent()
@@ -458,6 +539,13 @@
 
         private void FinalizeHubModel()
         {
+            // With tinting turned off the model keeps the materials it shares with Mk.IV; nothing
+            // is cloned, so the prefab lookup below is not needed either.
+            if (!TintEnabled)
+            {
+                Log.LogDebug("外观配置 TintModel=false：枢纽模型保留制造台 Mk.IV 原材质，不染色。");
+                return;
+            }
             var model = LDB.models.Select(HubConst.ModelId);
             // Tinting needs a loaded prefab. Without one, the model keeps its original materials.
             if (model == null || model.prefabDesc == null || model.prefabDesc.prefab == null)
@@ -500,7 +588,7 @@
                     }
                 }
             }
-            Log.LogDebug($"枢纽模型已染成青金色（材质 {tinted} 份，含颜色字段 {_lastTintedFields}）");
+            Log.LogDebug($"枢纽模型已染成{(GoldAccent ? "青金色" : "青色")}（材质 {tinted} 份，增亮 {TintBoost:0.##}，含颜色字段 {_lastTintedFields}）");
         }
 
         private Material TintClone(Material src, int index, int count)
@@ -509,9 +597,12 @@
             // Clones the material so the base model, which shares the source material, keeps its
             // own colours.
             var mat = new Material(src);
-            // The last material gets gold only when there is more than one. With 3 materials,
-            // indices 0 and 1 are teal and 2 is gold; a single material is teal.
-            Color tint = count > 1 && index == count - 1 ? HubConst.TintGold : HubConst.TintTeal;
+            // The last material gets gold only when there is more than one and `GoldAccent` is
+            // on. With 3 materials, indices 0 and 1 are teal and 2 is gold; a single material, or
+            // any material with the accent turned off, is teal.
+            Color tint = GoldAccent && count > 1 && index == count - 1 ? HubConst.TintGold : HubConst.TintTeal;
+            // Read once per material so every property of one clone uses the same multiplier.
+            float boost = TintBoost;
             var fields = new List<string>();
             foreach (string prop in new[] { "_Color", "_BaseColor", "_TintColor", "_TintColor1", "_RimColor", "_EmissionColor", "_LabColor7" })
             {
@@ -519,9 +610,10 @@
                 {
                     if (mat.HasProperty(prop))
                     {
-                        // The two tint properties get the colour scaled by 1.35, so teal (0.2,
-                        // 0.6, 0.6) becomes (0.27, 0.81, 0.81).
-                        Color c = prop == "_TintColor" || prop == "_TintColor1" ? tint * 1.35f : tint;
+                        // The two tint properties get the colour scaled by `TintBoost`. With the
+                        // default 1.35, teal (0.2, 0.6, 0.6) becomes (0.27, 0.81, 0.81); with 2 it
+                        // becomes (0.4, 1.2, 1.2).
+                        Color c = prop == "_TintColor" || prop == "_TintColor1" ? tint * boost : tint;
                         mat.SetColor(prop, c);
                         fields.Add(prop);
                     }
